The trade requirements panel can show the wrong items. If the required items change while the panel is open but their number stays the same, the old rows remain and the new requirements' counts appear beside the previous items. The rows should always show the items currently required, in step with their counts, so players are not misled about what to hand in.

Each row gets its item exactly once, in OnEnable, where SetItem receives the definition looked up from infoForTrade.Key. After that, Update only decides whether the rows are still usable, and it does so by comparing _elements.Count with the Count of what GetInfo returns. The header comment says the counts are then written in dictionary enumeration order, matched to rows by index. That pairing is only right if the row at a position was built for the key now at that position, and an equal count does not establish this.

Take rows built for ids 3 and 7, with the module then returning entries for 3 and 9. The present check sees 2 against 2 and skips the rebuild, so the second row keeps item 7 while receiving the numbers for item 9. It stays that way until the count differs or the object is enabled again. The same thing happens if the entries become 7 and 3: both items are still needed, but each row takes the other's numbers. With the new check, the remembered ids 3 and 7 differ from 3 and 9 at index 1, and from 7 and 3 at index 0, so OnEnable runs before any count is written. Going from two entries to three still rebuilds, as it does today.

I want to remember the key of every row in a list that is cleared and filled together with _elements, and compare it position by position with the current entries. Comparing against _info looks tempting, since OnEnable already stores it, but if the module updates one dictionary in place, _info is that very object and would always match itself. A separate copy of the ids works whether the module reuses its dictionary or returns a new one. Looking rows up by key would cope with reordering, but it would still need a way to spot replaced ids, and the index pairing is fine once the order is verified.

The count comparison stays as the first step of the check. It keeps the indexing into the id list within range, and it covers the case where OnEnable returned early because the module was inactive: both lists are then empty, and the first active frame with entries triggers a build. An empty set of entries matches empty lists and causes no rebuild. Changes to Added or Needed alone do not touch the keys, so ordinary progress does not recreate rows. A rebuild does produce fresh clones, so a highlight applied through Colorise by TradingView is probably lost until it is applied again; that is already the case for a rebuild caused by a count change.

A test should build rows for two ids, swap one id while keeping two entries, run Update, and check that the second row carries the new item along with its counts. A second case should reverse the order of the entries, and a third should change only Added and confirm that the row objects are the same instances. The header comment and the one above the check both describe a count-only trigger, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds one counter row per trade requirement from the shared trade island module, then refreshes
  * each row's text and icon opacity every frame. OnEnable clears old rows and clones the sample
- * child once per info entry. Update rebuilds through OnEnable when the entry count changes, then
+ * child once per info entry. Update rebuilds through OnEnable when the item ids of the entries,
+ * their number or their order no longer match the rows, then
  * writes the counts in dictionary enumeration order, matching rows by index. Colorise and
  * DeselectAll tint or reset the rows built so far.
  */
@@ -25,13 +26,17 @@
 
         private TradeIslandModule _tradeIslandModule;
         private List<TradeElementWithCount> _elements = new List<TradeElementWithCount>();
+        // Dictionary key each row was built for, at the same index as the row in _elements.
+        private List<int> _rowItemIds = new List<int>();
         private Dictionary<int, TradeIteInfo> _info;
 
         private void OnEnable()
         {
             // The sample is kept because it is the template for Instantiate, and clearing
-            // _elements keeps row indexes aligned with the new clones.
-            DestroyAllChildrenExcpet(_tradeElementWithCountSample.transform);               _elements.Clear();
+            // _elements and _rowItemIds keeps row indexes aligned with the new clones.
+            DestroyAllChildrenExcpet(_tradeElementWithCountSample.transform);
+            _elements.Clear();
+            _rowItemIds.Clear();
 
             _tradeIslandModule = UnitySharedLogic.Instance.SharedLogic.Get<TradeIslandModule>();
             // When the module is inactive no rows are built and _elements stays empty, and Update
@@ -50,7 +55,25 @@
                 // passed to Definitions.Get.
                 tradeElementWithCount.SetItem(Definitions.Get<GameItem>(Definitions.ItemsHashMap[infoForTrade.Key]));
                 _elements.Add(tradeElementWithCount);
+                _rowItemIds.Add(infoForTrade.Key);
             }
+        }
+
+        private bool RowsMatch(Dictionary<int, TradeIteInfo> info)
+        {
+            if (_elements.Count != info.Count)
+            {
+                return false;
+            }
+            int i = 0;
+            foreach (var infoForTrade in info)
+            {
+                if (_rowItemIds[i++] != infoForTrade.Key)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Update()
@@ -59,9 +82,9 @@
             {
                 return;
             }
-            // Rows are paired with entries by position, so a count mismatch would index the wrong
-            // rows or run past the list; rebuilding first keeps them in step.
-            if (_elements.Count != _tradeIslandModule.GetInfo().Count)
+            // Rows are paired with entries by position, so a different count, item or order would
+            // put counts on the wrong rows or run past the list; rebuilding first keeps them in step.
+            if (!RowsMatch(_tradeIslandModule.GetInfo()))
             {
                 OnEnable();
             }
